The footprint lookup tests cover the case of a footprint the component lacks in one long test. It changes the service's reply partway through and counts keys across three lookups, so a count of two never says which lookup went without the service. Nothing checks that a footprint the component lists is resolved without asking the service, or that the right one is chosen among several. Each outcome should stand as its own case with its own record of what the service was asked, and these two gaps should be covered. Every existing check must still hold.

The long test here does the work of several. It builds one service whose reply is whatever the local `answer` holds at that moment, then makes three lookups with no answer, assigns a real answer, makes another lookup, assigns an answer with an empty path and looks up once more. All of that shares one `keys` list and one mutable variable, so each step depends on the state left behind by the previous ones. If an early assertion fails, the later outcomes are never reached at all.

The weakest point is the count. Three lookups run, and the test then asserts that `keys.Count` is 2 and that `keys[0].Name` is "QFN16". The comment concludes that one "Not found" came without asking the service, but the assertion does not say which one. The natural reading is that it is the lookup whose identifier kind is null, yet a helper that skipped the service for a different lookup and asked it for the null kind would give the same count of 2. The rule worth pinning is about the missing kind, and it is only implied.

The listed-footprint test has a related gap. It looks up "soic8" with a null kind against a service that has been given no reply and records nothing. It checks the library, path, pattern and flags, but says nothing about whether the service was consulted. A helper that asked the service first, ignored the empty reply and then fell back to the component's list could pass it. The component there also lists only one footprint, so taking the first entry without comparing names would satisfy the same assertions.

I want one case per outcome, each with a service whose reply is fixed from the start. The lambda that records a key and returns a reply already does what I need, so I move it into a small `Service` builder that takes the answer as a parameter. The recorded keys become an instance field, as do the usual preview and the "QFN16" footprint. xUnit constructs the test class again for every test, so these fields start fresh and no case can see another's keys. Making them static would bring back exactly the sharing I am trying to remove.

I could keep the single test and clear `keys` between steps, or compare counts before and after each lookup. That would fix the ambiguity, but it leaves the mutable `answer` and the ordering between unrelated outcomes in place. A parameterised theory is another option, but the outcomes check different things: one reads `IsLoaded`, others read `Library`, one reads the preview path, and the expected keys vary. Rows with that many optional columns would read worse than short facts with names that state the rule.

The null-kind case shows the difference most clearly. Under the present lines, `Footprint("QFN16", null)` with the flag set expects "Not found" from a service that has nothing to offer, so the text would be the same whether or not the service was asked. In the new case the service holds a usable answer, with "/libs/Qfn.PcbLib" as the path and "Qfn.PcbLib" as the source. The expectation is still "Not found", and `keys` must be empty. If the helper did ask, the key would be recorded, and the library would most likely read "Qfn.PcbLib", so the case fails for the right reason.

For the listed footprint I add a second case that removes the easy ways to pass. The component lists "QFN16" first and "SOIC8" second, the schematic footprint is "SOIC8" with the path kind set, and the service is ready to return "Other.PcbLib". The expected library is "/libs/Ic.PcbLib" with no keys recorded. Taking the first entry would give "/libs/Qfn.PcbLib", and preferring the service would give its answer or at least leave a key. The original listed case keeps its spelling check and simply gains the empty-key assertion.

The no-answer case retains both of its lookups, because the contrast is the point: without the flag the result is not loaded, with the flag it reads "Not found". With the null-kind lookup moved out, the count of 2 now means that both of these asked the service, and I can check the name on the second key as well as the first. The case with a found answer keeps its comparison of source against path and also requires exactly one key named "QFN16". The existing empty-path case keeps its input and expected text, and gains a check that the service was asked once.

A few expectations go further than the present assertions state, so they still have to be checked against the helper when the tests run. The main one is that a listed footprint wins even when its kind is set and the service could answer. I believe that is the intended order, since the component's own library file is what the first test previews, but the present case uses a null kind and so does not prove it. The single key for a found answer and for an empty path is probably right too, because the unanswered lookups appear to ask once each.

I leave some combinations alone on purpose. What a null kind gives for a footprint the component lacks with the flag unset is not asserted today, and I have no firm basis for choosing a result, so I do not invent one. The same goes for `IsLoaded` and `IsManaged` on a result that came from the service. Every expected text and path asserted today survives, and only test code is affected, so the lookup itself behaves as before. What improves is that a failure now names the rule that broke.

@@ -18,6 +18,11 @@
 {
     public class FootprintHelperTests
     {
+        // xUnit builds this class anew for each test, so no case sees the keys of another.
+        private readonly List<KeyPcbFootprint> keys = new List<KeyPcbFootprint>();
+        private readonly ComponentPreviewModel preview = Preview(new PreviewModelLocalLibrary("SOIC8", "/libs/Ic.PcbLib"));
+        private readonly ISchFootprint footprint = Footprint("QFN16", TLibIdentifierKind.eLibIdentifierKindPath);
+
         /// <summary>
         /// The identifier kind may be null. The library identifier is always "Lib.PcbLib", and the
         /// results below never report it.
@@ -38,10 +43,20 @@
         private static ComponentPreviewModel Preview(params PreviewModel[] footprints) =>
             new ComponentPreviewModel(new ComponentDetails { Footprints = footprints, Source = "Vault", IsManaged = true }, string.Empty);
 
+        /// <summary>
+        /// Builds a service that records each key it is asked for and always gives the same answer.
+        /// </summary>
+        private IPcbFootprintService Service(PcbFootprintInfo answer)
+        {
+            var service = HostObject.Create<IPcbFootprintService>();
+            HostObject.Answer(service, nameof(IPcbFootprintService.GetFootprint), args => { keys.Add((KeyPcbFootprint)args[0]); return answer; });
+            return service;
+        }
+
         [Fact]
         public void TheComponentsOwnFootprintIsMatchedByNameAndPreviewedFromItsLibraryFile()
         {
-            var service = HostObject.Create<IPcbFootprintService>();
+            var service = Service(null);
             // The name "soic8" matches the component's "SOIC8" regardless of case.
             var data = FootprintHelper.GetFootprintByCurrentItem(service, Preview(new PreviewModelLocalLibrary("SOIC8", "/libs/Ic.PcbLib")), Footprint("soic8", null));
 
@@ -51,39 +66,66 @@
             Assert.Equal("/libs/Ic.PcbLib", data.PcbPreviewModel.FilePath.Value.Result);
             Assert.Equal("SOIC8", data.PcbPreviewModel.Pattern.Value.Result);
             Assert.True(data.IsLoaded && data.IsManaged);
+            Assert.Empty(keys);
         }
 
         [Fact]
-        public void AFootprintTheComponentLacksIsAskedOfTheServiceAndOtherwiseNotLoadedOrNotFound()
+        public void AListedFootprintIsPickedByNameAmongSeveralWithoutAskingTheService()
         {
-            var keys = new List<KeyPcbFootprint>();
-            PcbFootprintInfo answer = null;
-            var service = HostObject.Create<IPcbFootprintService>();
-            // Records each key and returns whatever answer holds at that moment, so later
-            // assignments change the reply.
-            HostObject.Answer(service, nameof(IPcbFootprintService.GetFootprint), args => { keys.Add((KeyPcbFootprint)args[0]); return answer; });
-            var preview = Preview(new PreviewModelLocalLibrary("SOIC8", "/libs/Ic.PcbLib"));
-            var footprint = Footprint("QFN16", TLibIdentifierKind.eLibIdentifierKindPath);
+            // The identifier kind is set and the service has an answer, so only the component's
+            // own list can keep the service from being asked.
+            var service = Service(new PcbFootprintInfo { LibraryPath = "/libs/Other.PcbLib", LibrarySource = "Other.PcbLib" });
+            var several = Preview(new PreviewModelLocalLibrary("QFN16", "/libs/Qfn.PcbLib"), new PreviewModelLocalLibrary("SOIC8", "/libs/Ic.PcbLib"));
+            var data = FootprintHelper.GetFootprintByCurrentItem(service, several, Footprint("SOIC8", TLibIdentifierKind.eLibIdentifierKindPath));
+
+            Assert.Equal("/libs/Ic.PcbLib", data.Library);
+            Assert.Empty(keys);
+        }
+
+        [Fact]
+        public void AFootprintTheServiceDoesNotKnowIsNotLoadedOrNotFound()
+        {
+            var service = Service(null);
 
             // With no answer and the flag unset, the result is simply not loaded. With the flag
             // set, it reads "Not found".
             Assert.False(FootprintHelper.GetFootprintByCurrentItem(service, preview, footprint).IsLoaded);
             Assert.Equal("Not found", FootprintHelper.GetFootprintByCurrentItem(service, preview, footprint, true).Library);
-            Assert.Equal("Not found", FootprintHelper.GetFootprintByCurrentItem(service, preview, Footprint("QFN16", null), true).Library);
-            // Three lookups recorded only two keys, so one "Not found" came without asking the
-            // service.
+            // Both lookups asked the service, each by the schematic footprint's name.
             Assert.Equal(2, keys.Count);
             Assert.Equal("QFN16", keys[0].Name);
+            Assert.Equal("QFN16", keys[1].Name);
+        }
 
-            answer = new PcbFootprintInfo { LibraryPath = "/libs/Qfn.PcbLib", LibrarySource = "Qfn.PcbLib" };
+        [Fact]
+        public void WithoutAnIdentifierKindTheServiceIsNotAsked()
+        {
+            // The service could answer, so "Not found" comes from the missing kind alone.
+            var service = Service(new PcbFootprintInfo { LibraryPath = "/libs/Qfn.PcbLib", LibrarySource = "Qfn.PcbLib" });
+
+            Assert.Equal("Not found", FootprintHelper.GetFootprintByCurrentItem(service, preview, Footprint("QFN16", null), true).Library);
+            Assert.Empty(keys);
+        }
+
+        [Fact]
+        public void AFootprintTheComponentLacksIsPreviewedFromTheServicesAnswer()
+        {
+            var service = Service(new PcbFootprintInfo { LibraryPath = "/libs/Qfn.PcbLib", LibrarySource = "Qfn.PcbLib" });
             var found = FootprintHelper.GetFootprintByCurrentItem(service, preview, footprint);
             // Library shows the answer's LibrarySource, while the preview loads from LibraryPath.
             Assert.Equal("Qfn.PcbLib", found.Library);
             Assert.Equal("/libs/Qfn.PcbLib", found.PcbPreviewModel.FilePath.Value.Result);
 
-            // An empty library path counts as not found.
-            answer = new PcbFootprintInfo { LibraryPath = "" };
+            Assert.Equal("QFN16", Assert.Single(keys).Name);
+        }
+
+        [Fact]
+        public void AnAnswerWithAnEmptyLibraryPathCountsAsNotFound()
+        {
+            var service = Service(new PcbFootprintInfo { LibraryPath = "" });
+
             Assert.Equal("Not found", FootprintHelper.GetFootprintByCurrentItem(service, preview, footprint).Library);
+            Assert.Single(keys);
         }
     }
 }
